When an update run fails, the operator is told UPDATE_DOWNLOAD_FAILED for nearly every unexpected error, whatever the run was doing at the time. A check that breaks before the operator has confirmed, a package that cannot be unpacked and a problem handing over to the update agent all look like a network fault, so people look in the wrong place.

The failure shown on the update page and in the message box should tell apart failed checks, download, verification and handover. Specific reason codes already shown as they are must stay so, genuine download failures keep their present text, and what the server receives must not change.

The end of the catch block decides what the operator reads. It has exactly two outcomes: the message of an InvalidOperationException is passed through, and every other exception becomes UPDATE_DOWNLOAD_FAILED. The same expression stands twice, once for UpdateProgress and once for the MessageBox, so both places repeat the same claim. That claim is only right if the run was actually downloading.

The try block covers much more than the download. Everything from the release validation to the confirmation box runs inside it, then DownloadAsync, then ExtractVerified on the thread pool, then the VERIFIED report and the PREPARED stage. An IOException from ExtractVerified, say because the disk filled up while unpacking, currently gives "Update unavailable: UPDATE_DOWNLOAD_FAILED" although the archive had already arrived. The same text appears if a check throws something unexpected before the operator has even seen the confirmation, when no byte has been requested.

The exception type cannot settle this on its own. An IOException can come from writing the download or from unpacking it, and an HttpRequestException can come from the download or from a stage report. Showing error.Message for more types is no better, since framework messages may carry local paths and are worded for developers, while the operator page works with short codes. What the catch block lacks is knowledge of how far the run had got, and only the sequence itself knows that.

So I keep a local step next to operationId and release, declared before the try so that the catch block can read it. It starts at Checking and moves forward at the points where the run already changes phase. I could infer the first phase from operationId being null, but that says nothing about download versus verification. A plain string holding the current failure code would also work and would be shorter, but it would scatter the operator texts through the sequence. A small private enum with one function that turns step and exception into a text keeps the wording in one spot, together with the rule about InvalidOperationException.

The boundaries need some care. The switch to Downloading goes after the confirmation, next to the DOWNLOADING progress call, so anything that breaks earlier counts as a check. The release assignment and whatever follows up to VERIFYING count as download, which includes creating the client and probably the first stage report too; those are network work, so the existing text still fits them.

The less obvious boundary is the one after ExtractVerified. The VERIFIED report to the server follows directly, and if that call fails for lack of a connection, the package itself is fine. Leaving the step at Verifying until the PREPARED progress call would tell the operator that verification failed when it had succeeded. I therefore move to HandingOver as soon as the digest is there, before the report is sent. Everything from that point on is about passing the verified package on, so a single text for it is honest enough.

Two inputs show the difference. With an IOException thrown inside ExtractVerified, the present lines show UPDATE_DOWNLOAD_FAILED in both places, and the new ones show UPDATE_VERIFICATION_FAILED in both. With an InvalidOperationException whose message is UPDATE_AGENT_NOT_INSTALLED, the present lines show that message, and the new function returns it too, because it tests the exception type before it looks at the step. An HttpRequestException out of DownloadAsync still ends as UPDATE_DOWNLOAD_FAILED.

The InvalidOperationException test also matches derived types such as ObjectDisposedException, whose message is not a code. That is how it behaves today and I leave it, since narrowing it would alter texts beyond what is wanted here. The fallback arm of the switch returns the download text, so a step added later without its own text behaves as every step does now.

The FAILED report is a separate matter. The comment above operationId says that it is sent only when both operationId and release are set, and I touch neither variable nor that condition. The server may well rely on its codes, so the step stays a matter of this terminal's display. The method also keeps its signature: the update page starts it through a parameterless callback and gets no result back. What I still have to check is whether anything compares the detail passed to UpdateProgress with UPDATE_DOWNLOAD_FAILED; it is probably only displayed.

A test should pin the mapping from step and exception to text: a non-InvalidOperationException for each of the four steps, and an InvalidOperationException that keeps its own message in any step. The function is static and free of window state, so this needs no running window, though being private it has to be reached by reflection. Worth checking by hand as well is a failing VERIFIED report, which must read as a handover failure and not as a verification failure, since that depends on where the step changes.

@@ -5,7 +5,7 @@
  * verifies local integrity, consults PosUpdateSafety and asks the user to confirm. After that it
  * downloads and verifies the package, writes a plan and hands it to an external agent before
  * closing the POS. Progress goes to UpdateProgress, and once an operation id exists, stage reports
- * also go to the server.
+ * also go to the server. A failure shown to the operator names the step that was under way.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,30 @@
 
 public partial class MainWindow
 {
+    // How far an update run has got. It only selects the failure text shown on this terminal and
+    // is never sent to the server.
+    private enum InstallStep
+    {
+        Checking,
+        Downloading,
+        Verifying,
+        HandingOver
+    }
+
+    // InvalidOperationException messages are shown as they are. Any other exception is shown as a
+    // code for the step it interrupted, because its own message is not meant for the operator.
+    private static string InstallFailureText(InstallStep step, Exception error)
+    {
+        if (error is InvalidOperationException) return error.Message;
+        return step switch
+        {
+            InstallStep.Checking => "UPDATE_CHECK_FAILED",
+            InstallStep.Verifying => "UPDATE_VERIFICATION_FAILED",
+            InstallStep.HandingOver => "UPDATE_HANDOVER_FAILED",
+            _ => "UPDATE_DOWNLOAD_FAILED"
+        };
+    }
+
     private async void InstallUpdate()
     {
         if (updateBusy) { UpdateProgress("BUSY", "Update is already in progress."); return; }
@@ -50,6 +74,8 @@
         // report nothing to the server.
         Guid? operationId = null;
         PosSoftwareRelease? release = null;
+        // Declared outside the try block so that the catch block can tell which step failed.
+        var step = InstallStep.Checking;
         try
         {
             // Works from a local copy, so later changes to availableUpdate do not affect this run.
@@ -80,6 +106,8 @@
             // window.
             if (MessageBox.Show($"{CurrentSoftwareVersion} → {offered.Version}\nA POS újraindul. / POS sẽ khởi động lại.",
                 "JALLAVAN Update",MessageBoxButton.OKCancel)!=MessageBoxResult.OK) return;
+            // Everything up to the confirmation counts as checking.
+            step=InstallStep.Downloading;
             UpdateProgress("DOWNLOADING","");
             IsEnabled=false;
             operationId=Guid.NewGuid();
@@ -91,10 +119,14 @@
             var staging=Path.Combine(ManagedUpdatePaths.Root,"staging");
             var archive=await PosUpdateDownloader.DownloadAsync(httpClient,offered,staging,CancellationToken.None,
                 new Progress<double>(percent=>UpdateProgress("DOWNLOADING",$"{percent:0}%")));
+            step=InstallStep.Verifying;
             UpdateProgress("VERIFYING","");
             // Extraction runs on the thread pool to keep the UI responsive. The resulting digest
             // goes into the plan.
             var digest=await Task.Run(()=>PosUpdateDownloader.ExtractVerified(archive,offered,staging));
+            // The package is good from here on, so a failing VERIFIED report must not be shown as
+            // a verification failure.
+            step=InstallStep.HandingOver;
             await updateSession.ReportUpdateAsync(new PosUpdateReport(Guid.NewGuid(),operationId,offered.ReleaseId,
                 CurrentSoftwareVersion,SoftwareChannel.STABLE,PosUpdateStage.VERIFIED));
             UpdateProgress("PREPARED","POS will close, apply the verified package and restart automatically.");
@@ -132,10 +164,11 @@
                 }
                 catch { }
             }
-            // Only InvalidOperationException messages are shown as they are, and every other
-            // exception appears as UPDATE_DOWNLOAD_FAILED.
-            UpdateProgress("FAILED",error is InvalidOperationException ? error.Message : "UPDATE_DOWNLOAD_FAILED");
-            MessageBox.Show("Update unavailable: " + (error is InvalidOperationException?error.Message:"UPDATE_DOWNLOAD_FAILED"),
+            // The update page and the message box show the same text, which depends on the step
+            // reached unless the error brings its own code.
+            var failureText=InstallFailureText(step,error);
+            UpdateProgress("FAILED",failureText);
+            MessageBox.Show("Update unavailable: " + failureText,
                 "JALLAVAN Update");
         }
         finally
